The server info for IIS-hosted sites identifies its host too loosely. The worker process is recognised only when its path is in lower case, so W3WP.EXE is reported as "unknown", although Windows treats both spellings as the same program. For full IIS only the major version is available, so 8.0 and 8.5 look alike, and a guessed 7 looks the same as a detected one. Recognise both IIS executables in any letter case, and let code read the detected major and minor version, with no version given when none was found. The existing server type strings must keep their form.

IISContainerServerInfo works out ServerType once, in its constructor, from the path of the hosting process and, for w3wp, from the registry. All of that happens inside DetermineServerTypeFromExePath, which returns a single string. Whatever the method learns on the way, such as which major version it read or whether it had to fall back, is gone once the string is built. Two separate weaknesses follow from this method: the way it compares executable names, and how little of the version it passes on.

The comparison comes first, because everything else depends on it. Both EndsWith calls take only the suffix, which makes them case-sensitive and tied to the current culture. The comment above them already admits that "W3WP.EXE" gives "unknown". Windows file names are not case-sensitive, so the casing of the path says nothing about which program is running. A worker process whose path arrives in upper case is therefore misreported, and the registry is never consulted for it.

The version is the second weakness. Only MajorVersion is read, and it goes straight into "iis" plus a number. IIS 8.0 and IIS 8.5 share major version 8 and differ in the minor version, so both come out as "iis8". In addition, a missing value converts to 0 and is replaced by 7, and a non-numeric value throws and also ends as 7. A reader of "iis7" cannot tell whether the machine really has IIS 7 or whether the lookup failed.

The tempting short route is to put the minor version into ServerType, giving "iis8.5". I reject that because the comment on the final return says that the supplemental data code checks for "iis" followed by digits, and a dot would break that pattern. The server type probably also travels to Teamserver, where a new form would be a change of protocol. So ServerType keeps its form, and the fuller information goes into a property of its own, IISVersion, of the standard type Version. That type compares and prints correctly without anyone parsing a string.

IISVersion is null when the process is not w3wp and also when no usable major version is found. I prefer null to a Version of 7.0 in the second case, because the point of the property is to state what was detected. ServerType still falls back to "iis7" there, now through DefaultIISMajorVersion. A caller that wants to tell the two null cases apart can look at ServerType, which is "iis7" for the worker process and "iis-express" or "unknown" for everything else.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison that ignores case. Under Turkish casing rules the letters "I" and "i" are not a pair, so "IISEXPRESS.EXE" could fail to match on a server with that culture. An ordinal comparison gives the same answer on every machine. The check goes into one small helper, PathEndsWith, because the constructor now needs the w3wp test as well as DetermineServerTypeFromExePath, and the two must never disagree.

The constructor decides the order of the work. It sets IISVersion first, by calling ReadIISVersion only when the path ends with the worker process name, and then passes the result to DetermineServerTypeFromExePath. The registry thus remains untouched for IIS Express and for unknown processes, as it is today. The constructor parameters stay as they are, which matters because SensorsEnvironmentFactory creates the object with a configuration, an environment, a registry and a path.

Take the path C:\Windows\System32\inetsrv\W3WP.EXE on a machine where MajorVersion is 8 and MinorVersion is 5. Under the present lines neither suffix matches, so ServerType is "unknown" and the registry is not read. Under the new lines the worker process is recognised, IISVersion becomes 8.5 and ServerType becomes "iis8". With the same path in lower case, ServerType is "iis8" both before and after, and the only gain is the 8.5 in IISVersion.

Now take a lower-case w3wp.exe path with no MajorVersion value in the registry. Today the null converts to 0, the final expression picks 7 and the result is "iis7". In the new code ReadIISVersion returns null because the major version is not above 0, so IISVersion is null and ServerType is still "iis7". A value such as "abc" takes the catch branch instead, with the same warning text as today and the same two results. A null registry ends up there too, since the call on it sits inside the try block.

The minor version needs its own error handling. If it shared a try block with the major version, an unreadable MinorVersion would discard a perfectly good major version and turn "iis10" into "iis7", which would be a regression. So a failure there logs its own warning and counts as 0, and a missing or negative value also counts as 0. The negative case has to be clamped because the Version constructor rejects negative components. The price is that 8.0 can also mean that the minor version was not found, and the comment on the property says so.

A few visible effects remain. A worker process now causes one more registry read when its major version is usable, and a bad MinorVersion produces a warning that does not exist today. A null or empty path still gives "unknown", because PathEndsWith is false for both, so the separate check for them is no longer needed. Suffix matching itself stays, so a file called myw3wp.exe still counts as the worker process. I see no reason to tighten that as part of this work.

Tests should pin down the matching for both executables in lower, upper and mixed case, preferably with one run under a Turkish culture. For the version they should cover 8 with 5, a missing major version, a non-numeric major version, and a good major version with a missing, negative or non-numeric minor version. Each case should assert ServerType and IISVersion together, since the relation between them is the contract. A last test should confirm that the registry is not queried for an iisexpress.exe path or a null path.

@@ -13,6 +13,13 @@
     /// </summary>
     public class IISContainerServerInfo : IRequestServerInfo
     {
+        private const string InetStpKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp";
+        private const string IISExpressExe = "iisexpress.exe";
+        private const string WorkerProcessExe = "w3wp.exe";
+
+        // Reported in ServerType when the registry holds no usable major version.
+        private const int DefaultIISMajorVersion = 7;
+
         private ServerFeatureConfig _featureConfig;
 
         /// <summary>
@@ -45,6 +52,9 @@
         ///
         /// For iisexpress apps, "iis-express", and "unknown" for anything else.
         /// Defaults to "iis7" if the version is not found.
+        ///
+        /// The exe name is matched in any letter case.  X is the major version only, so IIS 8.0 and
+        /// IIS 8.5 both give "iis8"; IISVersion also holds the minor version.
         /// </summary>
         public string ServerType { get; private set; }
 
@@ -52,6 +62,15 @@
         /// The path of the process running IIS.
         /// </summary>
         public string ServerPath { get; private set; }
+
+        /// <summary>
+        /// The detected version of full IIS as major.minor, for example 8.5.  Populated from the
+        /// MajorVersion and MinorVersion values of the InetStp registry key.
+        ///
+        /// Null if the process is not w3wp, or if the major version is not found, even though
+        /// ServerType then reports a default.  A minor version that is not found counts as 0.
+        /// </summary>
+        public Version IISVersion { get; private set; }
 
         /// <summary>
         /// The friendly name of this server as defined in Teamserver.server.name.  Corresponds to the server's "Display Name" in TeamServer.
@@ -70,9 +89,11 @@
         public IISContainerServerInfo(IConfiguration config, IEnvironment environment, IRegistry registry, string serverPath) {
             ServerName = DetermineServerName(config, environment);
             ServerPath = serverPath;
+            // Only the worker process runs full IIS, so the registry is not read for anything else.
+            IISVersion = PathEndsWith(serverPath, WorkerProcessExe) ? ReadIISVersion(registry) : null;
             // The server type is derived from the executable name, so a null or empty path reports
             // "unknown".
-            ServerType = DetermineServerTypeFromExePath(serverPath, registry);
+            ServerType = DetermineServerTypeFromExePath(serverPath, IISVersion);
         }
 
         private static string DetermineServerName(IConfiguration config, IEnvironment environment)
@@ -87,44 +108,62 @@
             return environment.MachineName;
         }
 
-        private static string DetermineServerTypeFromExePath(string serverPath, IRegistry registry)
+        private static string DetermineServerTypeFromExePath(string serverPath, Version iisVersion)
         {
-            if (string.IsNullOrEmpty(serverPath))
+            if (PathEndsWith(serverPath, IISExpressExe))
+            {
+                return "iis-express";
+            }
+            if (!PathEndsWith(serverPath, WorkerProcessExe))
             {
                 return "unknown";
             }
 
+            // Only the major version is used, so the result always matches the "iis" + digits
+            // pattern that the supplemental data code checks.
+            return "iis" + (iisVersion?.Major ?? DefaultIISMajorVersion);
+        }
 
-            // The comparison is case-sensitive and culture-sensitive, so "W3WP.EXE" gives
-            // "unknown".
-            if (serverPath.EndsWith(@"iisexpress.exe"))
-            {
-                return "iis-express";
-            }
-            if (!serverPath.EndsWith(@"w3wp.exe"))
-            {
-                return "unknown";
-            }
+        private static bool PathEndsWith(string serverPath, string exeName)
+        {
+            // Windows file names are not case-sensitive, so "W3WP.EXE" is the same program as
+            // "w3wp.exe".
+            return serverPath != null && serverPath.EndsWith(exeName, StringComparison.OrdinalIgnoreCase);
+        }
 
-            // Default to "IIS-7"
-            int iisVersion;
+        private static Version ReadIISVersion(IRegistry registry)
+        {
+            int major;
             try
             {
-                // A missing value (null) converts to 0, and 0 is replaced by 7 below. A
-                // non-numeric value throws and is caught.
-                iisVersion =
-                    Convert.ToInt32(registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp", "MajorVersion",
-                        null));
+                // A missing value (null) converts to 0. A non-numeric value throws and is caught.
+                major = Convert.ToInt32(registry.GetValue(InetStpKey, "MajorVersion", null));
             }
             catch (Exception e)
             {
                 Logging.LogWarning("Could not get IIS version from registry.  Using default value 7. Error: " + e);
-                iisVersion = 7;
+                return null;
             }
 
-            // Zero or negative values fall back to "iis7", so the result always matches the "iis"
-            // + digits pattern that the supplemental data code checks.
-            return "iis" + (iisVersion > 0 ? iisVersion : 7);
+            if (major <= 0)
+            {
+                return null;
+            }
+
+            int minor;
+            try
+            {
+                minor = Convert.ToInt32(registry.GetValue(InetStpKey, "MinorVersion", null));
+            }
+            catch (Exception e)
+            {
+                // The major version is still good, so only the minor version is given up.
+                Logging.LogWarning("Could not get IIS minor version from registry.  Using default value 0. Error: " + e);
+                minor = 0;
+            }
+
+            // Version does not accept negative components.
+            return new Version(major, Math.Max(minor, 0));
         }
     }
 }
